A request that arrives without a service name never reaches a handler, and when the name is null the sender probably hears nothing back. Answer requests whose service name is missing or empty with a 400 that says so, so the sender can tell a malformed request from an unknown service.

The dispatcher hands `req.Service` straight to `_handlers.TryGetValue`. `_handlers` is a dictionary keyed by string, and its lookup throws `ArgumentNullException` on a null key instead of reporting a miss. A request that parses but carries no service name therefore fails at the lookup itself. The exception presumably ends up in a general catch that only logs, so the sender is left waiting for an answer although its request id is known. An empty name does not throw. It simply misses, and probably gets the same 404 as a service nobody has registered, which hides that the request itself is malformed.

I want the check directly in front of the lookup, since that is the statement that cannot take a null. Coalescing null to an empty string would stop the exception, but it would still blame a missing handler. Replying from a general catch is too broad, because a failure there may come before any request id exists. `ResponseStatus` already takes a context and a status code, and the handler for LPR settings already uses 400 for an empty request body, so the same code fits here.

Take a request with id "42" and a null service. Today the routine log line shows an empty service name, and then the lookup throws. With the check, the same routine line is written, followed by an error entry with the request id, and the source endpoint gets status 400, id "42" and the body "Missing service name". With an empty string as the service, the lookup is no longer tried and the reply is the same 400. A name such as "abc" passes the check and is looked up as before. A name made only of spaces also goes to the lookup, because it is a name, just an unknown one.

The summary on `CloseHandlers` says every request gets a 404 once the map is emptied. That no longer holds for a request with an empty name, so the wording has to be limited to requests that name a service. A test should pin down the 400 and the echoed id for both null and empty names, and check that an unregistered but non-empty name does not get the 400. Whether the parser yields null or an empty string for an absent name still has to be checked, but the check covers both.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Each handler's Close runs before the map is emptied. Afterwards every request gets a 404
-        /// until handlers are registered again.
+        /// Each handler's Close runs before the map is emptied. Afterwards every request that names
+        /// a service gets a 404 until handlers are registered again.
         /// </summary>
         public void CloseHandlers()
         {
@@ -203,6 +203,17 @@
                 if (req.Service != ServerTransport.KeyExchangeService) {
                     EnvironmentManager.Instance.Log(nameof(EventServerAgent), false, "HandleServerRequest",
                         $"Service={req.Service} Request-Id={req.RequestId} source:{srcServerId?.ServerType}", null);
+                }
+
+                // Without a service name there is nothing to look up, and a null key would make the
+                // lookup throw. The request id is known, so the sender is told with a 400.
+                if (string.IsNullOrEmpty(req.Service))
+                {
+                    EnvironmentManager.Instance.Log(nameof(EventServerAgent), true, "HandleServerRequest",
+                        $"Missing service name, Request-Id={req.RequestId}", null);
+                    ResponseStatus(new ServerRequestContext { Message = message, Request = req },
+                        400, "Missing service name");
+                    return null;
                 }
 
                 if (_handlers.TryGetValue(req.Service, out var handler))
